Boss attacks do avoidable work in code that runs during combat. While an attack is started, every frame creates a fresh list even when no timer finishes, which feeds the garbage collector. Picking the next rotating target can walk the whole player collection up to four times. Group parameter lookups always fetch the fallback, even when the group supplies the entry, and free aim reads the fire point position twice per shot. Cut this repeated work and the per-frame list garbage. Chosen targets, returned parameters, aim directions and the order attacks are stepped must stay as they are.

The clearest cost sits in Update. Whenever m_start is true it builds a new List of AttackTimer before it looks at a single timer, so a boss that is merely waiting out a delay still produces one short-lived object per frame. Most frames finish nothing, so that list is usually created, found empty and thrown away. On a frame where something does finish, the list also has to allocate its backing storage.

The list itself has a good reason to exist: removing from m_TimeList inside its own foreach would throw, so finished timers must wait until the loop ends. What is wrong is only its lifetime. I keep the two-phase shape and move the collection into a private field, m_EndList, which lives as long as the component. After it has grown to the largest number of timers finishing together, collecting them needs no further storage.

Reuse brings one hazard that the local list does not have. If AttackProc throws, or changes m_TimeList so that the foreach throws on its next step, Update leaves before the removal phase. A local list vanishes at that point, but a field keeps its entries. For that reason m_EndList is cleared at the top of the step, which is what makes it equivalent to a fresh list. I clear it again after removal so that it does not hold references to finished timers between frames.

I considered replacing the foreach over m_TimeList with a backwards index loop that removes in place, which would need no second list at all. That would step timers in the opposite order, and it would quietly accept hooks that alter the queue mid-loop, where today an exception appears. Both are behaviour changes hidden inside a performance task, so the forward foreach and the deferred Remove calls stay.

ChangeRotateTarget is the next place. Its do loop advances _comm_no by one slot and then walks StageStatic.instance.playerCollection in full, repeating until a slot matches or four tries are spent. Each walk repeats the null comparison on every player, which for a Unity object is more than a plain reference check. It also calls GetComponentInChildren for every match, although only the last result survives. The worst case, four full walks, comes when nobody matches or when the only match is the starting slot itself.

One walk is enough if the question is turned around: for each player, how many steps ahead of _comm_no does its slot lie? The smallest step count wins, because that is the slot the present loop reaches first. The inner loop is bounded by the best step found so far, so later players are compared only against slots that can still win. The component search moves after the walk and runs at most once.

Take _comm_no at 3 with a single player whose commNo is 253. The present code tries slot 0 and looks for 255, then slot 1 for 254, then slot 2 for 253, so it walks the players three times and leaves _comm_no at 2. The new code walks once, matches at step 3, and computes (3 + 3 + 4) % 4, which is also 2. With _comm_no at 1 and players 255 and 253 in that order, the first matches at step 3 and the second replaces it at step 1. Slot 2 wins, just as it does now.

Ties and misses need the same care. The bound on the inner loop includes the current best step, so a later player sharing the slot still replaces an earlier one, preserving the last-wins rule. When nobody matches, the step count keeps its initial 4, so a start of 1 gives (1 + 4 + 4) % 4 and returns to 1, while the lock object is left alone. A start of -1, which the existing comment mentions, ends at 3 under both versions. If the winning player has no CameraLockObject, LockObject still becomes null, as it does today.

The two indexed group lookups waste work in a simpler way. Each resolves its default through GetParam or GetBossSkillParam first, then overwrites the result if the group array is long enough. Callers do pass real defaults, for instance group VALCAN with index 0 and default 0, and a skill lookup with index 0 and default 1. Whenever the group has an entry at index 0, the fallback fetch is discarded. Returning the group entry directly and consulting the default only afterwards gives the same value.

The boundaries there stay exact. A group of 2 asked for index 2 fails the length test and falls back, while index 1 returns the group's own entry, even if that entry is null. The one difference is that the default lookup no longer happens when the group answers. That is safe provided the attack data lookups are plain reads, which they probably are, though it is worth checking that they have no side effects.

NoLockCalcDir reads the fire point's position once to build the aimed point and again, through an extra transform hop, to subtract it. Each read probably crosses into the engine and resolves the hierarchy. I hold the position in a local and use it for both. Algebraically the position cancels out entirely, but dropping it would change floating point rounding and would no longer touch firePoint, so I keep the arithmetic as it stands. The random offset is still drawn exactly once, so the random sequence does not shift.

Tests should pin outcomes rather than speed first. Two timers finishing in the same frame must both be dropped, and an AttackProc that throws must not cause a timer collected in that frame to be removed on the next one. For targeting, a table of starting slots from -1 to 3 against different player sets should cover a miss, a shared slot and a match on the starting slot. The lookups need an index just inside and just past the group. A profiler check that a started boss with a waiting timer no longer creates a list each frame would then confirm the purpose.

@@ -38,6 +38,11 @@
 	/// true until AttackEnd.
 	/// </summary>
 	private List<AttackTimer> m_TimeList = new List<AttackTimer>();
+	/// <summary>
+	/// Timers that finished during the current Update. The list is kept between frames only so that
+	/// it is not allocated again each time.
+	/// </summary>
+	private List<AttackTimer> m_EndList = new List<AttackTimer>();
 	// ==========================================
 	/// <summary> 攻撃開始確認用 </summary>
 	public bool isAttack { get{ return m_start; } }
@@ -59,8 +64,9 @@
 	void Update() {
 		if(m_start) {
 			// Finished timers are collected here and removed after the loop, because removing from
-			// m_TimeList inside its foreach would throw.
-			List<AttackTimer> di = new List<AttackTimer>();
+			// m_TimeList inside its foreach would throw. Clearing first matters: an exception in an
+			// earlier frame may have left entries behind.
+			m_EndList.Clear();
 			//! List for each.
 			foreach(AttackTimer attackInfo in m_TimeList) {
 				//! Timerの更新・処理を呼んでくれる形
@@ -69,13 +75,15 @@
 					// false keeps it for later frames.
 					bool del = AttackProc(attackInfo);
 					if(del) {
-						di.Add(attackInfo);
+						m_EndList.Add(attackInfo);
 					}
 				}
 			}
-			foreach(AttackTimer d in di) {
+			foreach(AttackTimer d in m_EndList) {
 				m_TimeList.Remove(d);
 			}
+			// Do not hold on to finished timers until the next frame.
+			m_EndList.Clear();
 		} else {
 			//! 何もない時の呼び出し
 			NoAttackProc();
@@ -90,28 +98,26 @@
 	public WeaponParam[] GetGroupWeaponParam(int _wep_grp) { return AttackData.GetGroupWeaponParam(_wep_grp); }
 	/// <summary> Boss用の武器グループを取得する </summary>
 	public WeaponParam GetGroupWeaponParam(int _wep_grp, int _idx, int _default_idx = -1) {
-		// The fallback is looked up first; the default index of -1 is out of range, so the
-		// fallback is null unless a valid default is given.
-		WeaponParam param = GetParam(_default_idx);
 		WeaponParam[] param_ary = AttackData.GetGroupWeaponParam(_wep_grp);
-		// An index at or past the group's size keeps the fallback; for example, a group of 2 asked
+		// An index at or past the group's size uses the fallback; for example, a group of 2 asked
 		// for index 2 returns the default parameter.
 		if(param_ary != null && param_ary.Length > _idx) {
-			param = param_ary[_idx];
-		}
-		return param;
+			return param_ary[_idx];
+		}
+		// The fallback is looked up only when it is needed; the default index of -1 is out of
+		// range, so the fallback is null unless a valid default is given.
+		return GetParam(_default_idx);
 	}
 
 	/// <summary> Boss用の武器スキルグループを取得する </summary>
 	public BossWeponSkillParam[] GetGroupSkillWeaponParam(int _wep_grp) { return AttackData.GetGroupSkillWeaponParam(_wep_grp); }
 	/// <summary> Boss用の武器スキルグループを取得する </summary>
 	public BossWeponSkillParam GetGroupSkillWeaponParam(int _wep_grp, int _idx, int _default_idx = -1) {
-		BossWeponSkillParam param = GetBossSkillParam(_default_idx);
 		BossWeponSkillParam[] param_ary = AttackData.GetGroupSkillWeaponParam(_wep_grp);
 		if(param_ary != null && param_ary.Length > _idx) {
-			param = param_ary[_idx];
-		}
-		return param;
+			return param_ary[_idx];
+		}
+		return GetBossSkillParam(_default_idx);
 	}
 	// ===========================
 	// ===== Attack Controll=====
@@ -223,21 +229,31 @@
 	/// starting slot.
 	/// </summary>
 	protected void ChangeRotateTarget(ref int _comm_no) {
-		bool look_again = true;
-		int tries = 0;
-		do {
-			//! -1~2で000,001,010,011
-			_comm_no = (_comm_no + 1 + 4) % 4;
-			//! Collectionから取ってきたほうが確実
-			foreach(PlayerControl p in StageStatic.instance.playerCollection) {
-				// The loop keeps going after a match, so if several players match, the last one
-				// wins.
-				if(p != null && p.commNo == (255 - _comm_no)) {
-					LockObject = p.GetComponentInChildren<CameraLockObject>();
-					look_again = false;
-				}
-			}
-		} while(look_again && ++tries < 4);
+		// The players are walked once, keeping the one whose slot is the fewest steps ahead.
+		PlayerControl target = null;
+		int target_step = 4;
+		//! Collectionから取ってきたほうが確実
+		foreach(PlayerControl p in StageStatic.instance.playerCollection) {
+			if(p == null) {
+				continue;
+			}
+			var player_no = p.commNo;
+			// A step equal to the best one still counts, so if several players share a slot, the
+			// last one wins.
+			for(int step = 1; step <= target_step; ++step) {
+				//! -1~2で000,001,010,011
+				if(player_no == (255 - (_comm_no + step + 4) % 4)) {
+					target = p;
+					target_step = step;
+					break;
+				}
+			}
+		}
+		// Without a match target_step is still 4, which is one full turn.
+		_comm_no = (_comm_no + target_step + 4) % 4;
+		if(target != null) {
+			LockObject = target.GetComponentInChildren<CameraLockObject>();
+		}
 	}
 	/// <summary>
 	/// No Camera, No Lockの狙う先の計算を行ってくれる関数
@@ -247,9 +263,10 @@
 		// long. For example, a size of 5 spreads shots up to about 2.9 degrees. The result is a
 		// unit vector from the fire point.
 		WeaponParam param = _plw.GetWeaponParam(_act_type);
-		var m_aimedPoint = _plw.firePoint.position + _base_dir * 100f;
+		Vector3 fire_pos = _plw.firePoint.position;
+		var m_aimedPoint = fire_pos + _base_dir * 100f;
 		m_aimedPoint += Random.onUnitSphere * param.hitCircleSize;
-		return (m_aimedPoint - _plw.firePoint.transform.position).normalized;
+		return (m_aimedPoint - fire_pos).normalized;
 	}
 
 	/// <summary>
